A microphone box created over a selected cell range always comes out at its minimum size, wherever the selection lies and however large it is. When a range is selected, the new box should cover that range. It should never be smaller than the minimum size.

`GetSelection` already computes the full extent of the selected range. The rect runs from the top left cell's position to the bottom right cell's far edge, so its Width and Height describe the whole block. `NewMicrophoneBox` uses only `pos.X` and `pos.Y` from that rect. It then sets `FrameWidth` and `FrameHeight` to `MicrophoneBox.minBoxWidth` and `minBoxHeight` unconditionally. Selecting a range therefore only picks the corner, which makes the selection half useful: the user marks out an area and the box ignores it.

I keep the minimum-size assignments as they are and let the selection override each dimension only when it is larger. I could clamp with a max function, but that would need a new import. It would also force a decision on the numeric types of the minimum constants. Two plain comparisons that assign `pos.Width` or `pos.Height` read more clearly and match the file's simple style. Each dimension is handled on its own. A wide but one-row selection then gets the selection's width and the minimum height, rather than being rejected as a whole.

Without a selection, `GetSelection` returns false and `pos` is rebuilt as `new Rect()` with X and Y set to 40. Its Width and Height stay 0, so both comparisons fail and the box keeps its minimum size exactly as today. The rect is in pixels of the math box that also becomes the parent. Position and size therefore share one coordinate space, as the position already does. The doc comment's "in its minimum size" becomes false and has to say that the selection sets the size, bounded below by the minimum. Callers only invoke `NewMicrophoneBox()` with no arguments, so nothing else changes.

Take a selection whose rect is 500 pixels wide and one row high, where `minBoxWidth` is below 500 and `minBoxHeight` is above the row height. Today that gives minBoxWidth by minBoxHeight. With the change it gives 500 by minBoxHeight. A test should pin down both of these cases, plus a selection smaller than the minimum in both directions, which must stay at the minimum.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Places a microphone box at the selection, or at 40,40 of the active box, in its
-        /// minimum size.
+        /// Places a microphone box at the selection, or at 40,40 of the active box. A selection
+        /// wider or taller than the minimum size gives the box its width or height; otherwise the
+        /// box keeps its minimum size.
         /// </summary>
         public static void NewMicrophoneBox()
         {
@@ -59,6 +60,15 @@
             MicrophoneBox microphone = new MicrophoneBox(pos.X, pos.Y, box);
             microphone.FrameWidth = MicrophoneBox.minBoxWidth;
             microphone.FrameHeight = MicrophoneBox.minBoxHeight;
+            // A selection larger than the minimum sets the size; pos is empty without one.
+            if (pos.Width > MicrophoneBox.minBoxWidth)
+            {
+                microphone.FrameWidth = pos.Width;
+            }
+            if (pos.Height > MicrophoneBox.minBoxHeight)
+            {
+                microphone.FrameHeight = pos.Height;
+            }
             microphone.AddBox();
             microphone.Visibility = Visibility.Visible;
             Box.Worksheet.RemoveSelection();
